In the «Экраны» menu, the two warehouse entries repeat the same form, mode and argument list, and so do the two inspectorate waybill entries. Within each pair only one value differs, and for the warehouses it is a bare true or false that needs a comment to explain it. State each shared opening call once and make the difference readable, keeping titles, order and behaviour.

Two pairs of entries in Register are near copies. Both warehouse entries build a SpecialDocumentStoreWinForm and call Execute with edit, null and a boolean. Both inspectorate waybill entries build an InspectorateReceiptInvoiceWaybillWinForm and call Execute with edit, null and a ReceiptInvoiceWayBillType. The one value that matters sits at the far end of a long line, and comments have to tell the reader to look for it. If the mode or the placeholder argument of one of these forms ever changes, two lines must change together, and nothing enforces that.

I give each pair a small private method that takes the title and the distinguishing value: AddStoreItem with a forRegion flag, and AddInspectorateWaybillItem with the waybill type. The warehouse calls name the argument, so the line itself says what true means. The explanation that one form serves two entries moves next to the single place where that form is opened.

I considered one general wrapper around MdiManager.AddMenuItem for every entry, just to drop the repeated Menu argument. It would touch every line, would have to name the delegate type AddMenuItem accepts, which I would need to check first, and would still leave both pairs duplicated. The entries that open a form with only a mode are already as short as they need to be, so they stay direct. The local edit constant stays in Register for them, and the two new methods spell out DataFormExecuteType.Edit, which is the value that constant holds.

Timing is the point to be careful about. Today the form is constructed inside the lambda, so each click gets a fresh one. The new methods keep the constructor inside the lambda, and only the flag or the type is captured. Each call has its own parameter and nothing reassigns it, so the two entries of a pair cannot end up sharing a value. For «Склад спецбланков инспекции», a click runs Execute(edit, null, false) now; afterwards it runs Execute(DataFormExecuteType.Edit, null, forRegion) with forRegion equal to false, which is the same call. For «Накладные выдачи в инспекции» the third argument is ReceiptInvoiceWayBillType.Outgoing both before and after.

The calls stay where the old entries stood, so the registration order holds, with the three entries between the pairs untouched. Program startup calls ScreensMenu.Register() without arguments, and that signature does not change. A test, if AddMenuItem can be observed, should pin the titles and their order, and that no form is built during registration. It should also check that the region entry passes true and the inspectorate one false, and that the waybill entries pass Outgoing and Region respectively, since swapping a pair is the one mistake this rearrangement could introduce.

@@ -24,17 +24,13 @@
             // Most lists open in Edit mode. The request status types and the write-off act
             // register get View instead.
             const DataFormExecuteType edit = DataFormExecuteType.Edit;
-            // The same store form serves both region and inspectorate. Only the third argument
-            // differs: true here and false in the next entry.
-            MdiManager.AddMenuItem(Menu, "Склад спецбланков региона", () => new SpecialDocumentStoreWinForm().Execute(edit, null, true));
-            MdiManager.AddMenuItem(Menu, "Склад спецбланков инспекции", () => new SpecialDocumentStoreWinForm().Execute(edit, null, false));
+            AddStoreItem("Склад спецбланков региона", forRegion: true);
+            AddStoreItem("Склад спецбланков инспекции", forRegion: false);
             MdiManager.AddMenuItem(Menu, "Бланки инспекции", () => new SpecialDocumentInspectorateDataWinForm().Execute(edit));
             MdiManager.AddMenuItem(Menu, "Бланки с неверными статусами", () => new RegisterNotCorrectSpecialDocumentStateDataWinForm().Execute(edit));
             MdiManager.AddMenuItem(Menu, "Приходные накладные региона", () => new RegionReceiptInvoiceWaybillWinForm().Execute(edit));
-            // One list form covers both waybill entries. Only the waybill type passed differs:
-            // Outgoing here and Region in the next entry.
-            MdiManager.AddMenuItem(Menu, "Накладные выдачи в инспекции", () => new InspectorateReceiptInvoiceWaybillWinForm().Execute(edit, null, ReceiptInvoiceWayBillType.Outgoing));
-            MdiManager.AddMenuItem(Menu, "Накладные инспекции", () => new InspectorateReceiptInvoiceWaybillWinForm().Execute(edit, null, ReceiptInvoiceWayBillType.Region));
+            AddInspectorateWaybillItem("Накладные выдачи в инспекции", ReceiptInvoiceWayBillType.Outgoing);
+            AddInspectorateWaybillItem("Накладные инспекции", ReceiptInvoiceWayBillType.Region);
             MdiManager.AddMenuItem(Menu, "Акты на списание спецбланков", () => new WriteOffActDataWinForm().Execute(edit));
             MdiManager.AddMenuItem(Menu, "Реестр актов на списание", () => new WriteOffActMainDataWinForm().Execute(DataFormExecuteType.View));
             // DateTime.Now is read when the entry is clicked, not when it is registered, so the
@@ -47,5 +43,23 @@
             MdiManager.AddMenuItem(Menu, "Поставщики", () => new SupplierDataWinForm().Execute(edit));
             MdiManager.AddMenuItem(Menu, "Формирование QR-кодов", () => MdiManager.ShowInMainWindow(new GenerateSpecialDocumentBarCodeWinForm()));
         }
+
+        /// <summary>Добавляет пункт склада спецбланков.</summary>
+        /// <param name="title">Текст пункта меню.</param>
+        /// <param name="forRegion">true — склад региона, false — склад инспекции.</param>
+        private static void AddStoreItem(string title, bool forRegion)
+        {
+            // The same store form serves both region and inspectorate. Only the flag differs.
+            MdiManager.AddMenuItem(Menu, title, () => new SpecialDocumentStoreWinForm().Execute(DataFormExecuteType.Edit, null, forRegion));
+        }
+
+        /// <summary>Добавляет пункт списка накладных инспекции.</summary>
+        /// <param name="title">Текст пункта меню.</param>
+        /// <param name="waybillType">Тип накладных, которые показывает список.</param>
+        private static void AddInspectorateWaybillItem(string title, ReceiptInvoiceWayBillType waybillType)
+        {
+            // One list form covers both waybill entries. Only the waybill type differs.
+            MdiManager.AddMenuItem(Menu, title, () => new InspectorateReceiptInvoiceWaybillWinForm().Execute(DataFormExecuteType.Edit, null, waybillType));
+        }
     }
 }
